The test harness's `Run` helper makes every test slower than it has to be. It looks for a newly opened form, and whenever none is there it sleeps a fixed 50 ms. That happens once for every form in every test, even when the form appears a few milliseconds later. Worse, if `Main` returns normally without ever showing the form a step expects, the harness waits the full 20 seconds before failing. Forms that open quickly should be picked up quickly. A `Main` that has already ended should fail the test at once, with its own error if it threw one.

`Run` starts `Main` on a background STA thread, then serves each step in turn. For each step it polls `Application.OpenForms` for the newest visible form with a handle that no earlier step has received. The poll is a for loop whose increment is `Thread.Sleep(50)`. The first look therefore happens at once, and every miss costs a flat 50 ms. Each test hands one or two forms to `Run`, and some tests call `Run` twice, so this polling is the part of the suite that runs most often.

The fixed sleep makes the wait slow for the common case. Take a form that becomes visible 12 ms after the loop starts. The first look at 0 ms misses, the thread sleeps 50 ms, and the form is taken at about 50 ms. Roughly 38 ms of every such wait is idle. I want short waits at first, growing to the old 50 ms so that a slow start still does not spin. The first wait will be 5 ms, and each miss doubles it up to 50 ms. With the same 12 ms form, the looks come at about 0, 5 and 15 ms, and the third one finds it. A form that is slow to appear is still polled at the old rate after about 75 ms, so the extra cost is only a handful of cheap reads of `OpenForms` early on.

The second weakness costs far more per case. The loop only notices that `Main` has ended when `error` is set. If `Main` returns normally without showing the form a step expects, the loop keeps polling an empty form list until `watch.ElapsedMilliseconds` reaches 20000. Then it fails with "no form was shown". That could happen, for instance, if a stored licence were accepted, or if a code path closed the form before the harness reached it. That is 20 seconds per such failure for a result that was already certain when `Main` returned.

To fix both, I give the thread a `ManualResetEventSlim`, set in a `finally` after `Main.Invoke` and after the catch that stores `error`. The loop waits on it with the current delay instead of calling `Thread.Sleep`. The wait ends early the moment `Main` returns or throws. Before waiting, the loop checks `IsSet`. If `Main` is over and no unseen form was found, no form of that run can still open, so the step fails at once.

The order of the two checks matters. If `Main` threw, the thrown exception is a much better failure than "no form was shown". So when the event is set, the loop first asserts that `error` is null and only then fails with the existing text. Because `error` is written before `Set` and `IsSet` is read before `error`, the exception is always visible at that point. The check at the top of each pass, `Assert.Null(error)`, stays where it was. A `Main` that throws while the loop is waiting wakes the wait and is reported on the next pass, with no 50 ms delay.

I considered subscribing to something that fires when a form is shown instead of polling. WinForms has no process-wide "form opened" event. `Application.Idle` belongs to the UI thread's message loop and would have to be hooked from inside `Main`'s thread, which the harness does not control. Polling with a short, growing interval keeps the harness independent of `Main`. Paired with a wait that can be woken, it removes nearly all of the idle time.

I deliberately do not put the event in a `using` block. If an assertion in the loop throws while `Main` is still running, the `using` would dispose the event. The background thread would later call `Set` on a disposed object. That raises an unhandled exception on a thread the test no longer watches, and it can bring the whole test process down. `ManualResetEventSlim` holds no kernel handle unless its `WaitHandle` is asked for, and it is never asked for here. Leaving it to the collector is therefore safe.

`seen` becomes a `HashSet<Form>`. The lookup sits inside the predicate that runs on every form of every poll. Forms do not override equality, so the set compares by reference just as `List.Contains` did. The result of each lookup is the same, and the collection no longer grows a linear scan as more forms are handed out.

The limits become named constants next to `Caption`: the first and longest poll intervals, and the 20000 ms limit. The loop's timeout check and the final `thread.Join` then share one value instead of repeating the literal. The comments in the loop that say "Polls every 50 ms" and explain the error check have to be rewritten to describe the growing wait and the early wake-up, or they would become false.

There are some edge cases. If `Main` leaves a form open and returns, that form is still in `OpenForms`. The loop looks for forms before it checks `IsSet`, so it still finds the form exactly as today. If `Run` is given no steps, the loop body never runs, and the only effects are the final join and the check of `error` after it. A message box opened over the main form, as in the refusal test, is found by the second step. By then `Main` is still inside its dialog, so the event is not set and the step behaves as before.

What tests pin down stays as it is. Every existing test still hands the same forms to the same steps in the same order and asserts the same outcomes. The 20-second limit still applies to a `Main` that is alive but shows nothing. The failure text for a missing form is unchanged. The only difference a reader of the results would see is that a `Main` ending early now fails within one poll instead of after the timeout.

Taken together, a typical test with one main form and one message box saves most of two 50 ms sleeps per `Run`. A test that breaks because `Main` returns too soon now fails in milliseconds rather than 20 seconds. That keeps the suite quick to rerun while someone investigates.

@@ -36,6 +36,14 @@
         /// </summary>
         private static readonly string LicenseFile = Path.Combine(AppData, "CADnorm", "License.xml");
         private const string Caption = "CADnorm CVS";
+        /// <summary>
+        /// The first wait, in milliseconds, after a look that finds no form. Each further miss
+        /// doubles it, up to MaxPoll.
+        /// </summary>
+        private const int MinPoll = 5;
+        private const int MaxPoll = 50;
+        /// <summary>How long, in milliseconds, a form may take to open and Main to end.</summary>
+        private const int Limit = 20000;
 
         /// <summary>
         /// Runs once before the first test. It copies the shell-folders values.xml from the build
@@ -81,6 +89,10 @@
         {
             // Set on Main's thread and read by the polling loop below.
             Exception error = null;
+            // Set on Main's thread once Main has returned or thrown, after error is stored. The
+            // waits below end on it at once. It is not disposed, since a step that fails leaves
+            // Main running and Main's thread sets it later.
+            ManualResetEventSlim ended = new ManualResetEventSlim(false);
             Thread thread = new Thread(() =>
             {
                 // Invoke wraps exceptions Main throws in a TargetInvocationException, so the inner
@@ -88,20 +100,25 @@
                 // does not keep the test process alive.
                 try { Main.Invoke(null, new object[] { args }); }
                 catch (Exception e) { error = e.InnerException ?? e; }
+                finally { ended.Set(); }
             }) { IsBackground = true };
             // WinForms and the clipboard both need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            List<Form> seen = new List<Form>();
+            // Forms compare by reference, so the set finds the same forms a list would.
+            HashSet<Form> seen = new HashSet<Form>();
             foreach (Action<Form> step in steps)
             {
                 Form form = null;
-                // Polls every 50 ms. Checking error first makes a Main that threw fail at once
-                // instead of waiting the full 20 seconds.
-                for (Stopwatch watch = Stopwatch.StartNew(); form == null; Thread.Sleep(50))
+                // The first look comes at once. A miss waits MinPoll ms, and each further miss
+                // twice as long, up to MaxPoll ms, so a form that opens quickly is taken quickly.
+                // The wait ends as soon as Main returns. Checking error first makes a Main that
+                // threw fail at once instead of waiting the full 20 seconds.
+                int delay = MinPoll;
+                for (Stopwatch watch = Stopwatch.StartNew(); form == null; delay = Math.Min(delay * 2, MaxPoll))
                 {
                     Assert.Null(error);
-                    Assert.True(watch.ElapsedMilliseconds < 20000, "no form was shown");
+                    Assert.True(watch.ElapsedMilliseconds < Limit, "no form was shown");
                     try
                     {
                         // Takes the newest visible form with a handle that no earlier step has
@@ -114,13 +131,23 @@
                     {
                         // The list changed while it was read.
                     }
+                    if (form != null) break;
+                    // Once Main has returned, no form of its own can still open, so waiting on
+                    // could only end in the timeout. The error Main threw, if any, is reported
+                    // first, since it says more than the missing form.
+                    if (ended.IsSet)
+                    {
+                        Assert.Null(error);
+                        Assert.True(false, "no form was shown");
+                    }
+                    ended.Wait(delay);
                 }
                 seen.Add(form);
                 // Invoke runs the step on the form's own UI thread and blocks until it returns.
                 form.Invoke(step, form);
             }
             // Once the last step closes its form, Main is expected to end within 20 seconds.
-            Assert.True(thread.Join(20000), "Main did not return");
+            Assert.True(thread.Join(Limit), "Main did not return");
             Assert.Null(error);
         }
 
